When a field of a serialized type is renamed or removed, files saved before that lose its value: the reader warns about an unknown field name, skips the entry, and the object keeps whatever it started with. Let the code that sets up a type's handler say that an old name now belongs to a current field, that a removed field's value should be handed to code that places it elsewhere, or that it should be dropped quietly. Contradictory setups should fail immediately. The stored format must not change, and types that declare nothing must load as they do today.

The reader matches every stored entry to a field purely by name. If `Info` has no such name and the entry is not extra data, it warns "Unknown field name ..." and leaves `info` null, and the next lines move the stream to `endFieldPosition`. That is right for keeping a file readable, but it treats a field that has merely been renamed the same as one nobody has heard of. The value is in the file and the length is known, yet the value is thrown away.

Take a type whose float field `MoveSpeed` becomes `Speed`, with an old file holding `MoveSpeed` = 3.5. Under the present lines the lookup for "MoveSpeed" misses, the warning goes out, the position jumps to the end of the entry, and `Speed` keeps the value the target already has. With the old name registered, the same lookup yields the handler for `Speed`, the entry is read as a float by the ordinary path, and `Speed` ends up as 3.5 with no warning.

The cause is that the handler has no place to hold knowledge about past names. Guessing from similar names or matching types would be dangerous, since a wrong guess puts a plausible but false value into an object. Only the person who renamed the field knows the mapping, so it has to be declared. The handler already has a chainable style of set-up, where a method stores something and returns `this`, and I follow that style.

An attribute on the field would be another route, and attributes are a natural home for a plain rename. It does not help with a removed field, though, because there is no member left to carry it, and an attribute cannot hold the code that decides where an old value goes. I prefer one mechanism for both situations, so all of this lives in methods on the handler.

For a rename, the lightest answer is a second table from the old name to the existing `FieldHandler`. The lookup tries `Info` first and the renamed table only on a miss. From there on nothing is special: the same type, the same `NextFieldPosition`, the same `SetValue`. A current name never pays for the extra lookup, and with an empty table the condition gives the same answer as now.

A removed field needs two more things: the type its value had, and something to do with it. `RemovedField<TType, TValue>` records both. The stored type matters because the serializer's `Read` takes the wanted type as an argument, and there is no field left to supply it. For a value that is simply no longer wanted, the overload without an action stores a null entry, and the reader moves to the end position without the unknown-name warning.

The timing of the action deserves thought. Suppose an old type has an int `Armor` = 20 and an object `Stats`, and `Armor` is now folded into `Stats`. If the entries come in that order and the action ran as soon as `Armor` was read, it would write into the `Stats` the target started with, and the stored `Stats` would then replace it, losing the 20. So I read the value in stream order but keep it in a pending list, and run the action after the field loop. By then the stored `Stats` is in place and the 20 stays.

The pending actions run after the whole-object length check and before `_afterDeserializeAction`. Being after the check means the stream already sits at the next object whatever an action does. Being before the hook means code there sees an object whose old values have been placed, which is what it would expect when it derives state from fields. An action that throws is caught on its own, with a warning, so one bad action stops neither the others nor the hook.

Reading a removed value can also go wrong. If `Read` throws, the per-field catch handles it as for any other field, and nothing is added to the pending list. If it reads too little or too much, I have to check this inside the branch, because `continue` jumps past the common check that follows the try. The extra data branch just above already does exactly that, so the new branch warns and repositions in the same way. It also sets `NextFieldPosition` before reading, since some serializers depend on it.

One limit belongs in the documentation of the action: values equal to their type's default are not written at all, so an old `Armor` of 0 leaves no entry and the action does not run. The target therefore needs a sensible starting state without it. I do not try to call the action with a made-up default, because absence can equally mean that the file comes from a time before the field existed, and the reader cannot tell those apart.

The action overload is limited to reference types. The target arrives as `object`, so for a struct the cast would hand the action a copy and its changes would vanish silently. A compile error is much kinder than that. Renames have no such problem, because they go through the field's own `SetValue` on the boxed target, so structs can still use them.

Set-up mistakes should surface at once rather than as a quiet loss during loading. An old name that is also a current field could never take effect, because `Info` is asked first, so registering it throws an `ArgumentException`. So does registering an old name twice, whether as a rename or a removal, and so does a rename that points at a field the type does not have. That last rule means a field that went from A to B to C needs both A and B mapped straight to C. Several old names for one field are fine; if a single record really holds more than one of them, the last one read wins.

Nothing here affects what is written, so existing files stay valid and the stored format is untouched. One thing to check is which handler instance does the reading: `ObjectSerializer` can construct a fresh `GenericTypeHandler` for a type, and such an instance knows no old names. Probably that only happens for types without a generic handler of their own, but registrations only help if they sit on the instance whose `Deserialize` runs. An entry whose type code has no serializer also still gets its existing warning, as that is decided before any name lookup.

Tests should pin down the rename with the 3.5 example, in both compact and non-compact reading, since the name is resolved differently but used the same way. They should cover the `Armor` and `Stats` order, with the action seeing the stored `Stats`, and the quiet drop followed by another field that still reads correctly. A throwing action should leave the stream at the next object and still let the after-deserialize hook run. Finally, each contradictory registration should throw, and an unregistered unknown name should still warn and be skipped.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Fallback handler for any type, writing managed fields by name with a length prefix per field and
-/// for the whole object, so unknown or failing fields can be skipped on read.
+/// for the whole object, so unknown or failing fields can be skipped on read. Names left behind by
+/// renamed or removed fields can be registered, so their values in older files are not lost.
 /// </summary>
 public class GenericTypeHandler : ITypeHandler
 {
@@ -22,6 +23,11 @@
   public readonly bool IsIgnored;
   private readonly bool _duplicatesOk;
 
+  // Names that occur in older files only; neither table holds the name of a current field.
+  private readonly Dictionary<string, FieldHandler> _renamedFields = new();
+  // A null entry marks a value that is dropped without a warning.
+  private readonly Dictionary<string, RemovedFieldReader?> _removedFields = new();
+
   public GenericTypeHandler(CandideReflection reflection, Type handledType)
   {
     HandledType = handledType;
@@ -68,6 +74,9 @@
     // Read field byte length
     var length = deserializer.Reader.Read7BitEncodedInt();
     var startTypePosition = deserializer.Reader.BaseStream.Position;
+
+    // Values of removed fields, kept until every current field has been read.
+    List<(string Name, RemovedFieldReader Reader, object? Value)>? pendingRemoved = null;
 
     try
     {
@@ -102,7 +111,8 @@
           else
           {
             FieldHandler? info = null;
-            if (name == null || !Info.TryGetValue(name, out info))
+            // Current names win; former names are only looked up when there is no such field.
+            if (name == null || (!Info.TryGetValue(name, out info) && !_renamedFields.TryGetValue(name, out info)))
             {
               // The empty name marks extra data rather than a real field; it is read as the type
               // set by ExtraData or SetExtraDataType, which must be set first.
@@ -118,6 +128,30 @@
                 continue;
               }
               
+              if (name != null && _removedFields.TryGetValue(name, out var removed))
+              {
+                // Nobody wants the value any more, so it is skipped without a warning.
+                if (removed == null)
+                {
+                  deserializer.Reader.BaseStream.Position = endFieldPosition;
+                  continue;
+                }
+
+                // As for current fields, the end position must be known before Read.
+                deserializer.NextFieldPosition = endFieldPosition;
+                var removedValue = serializer.Read(reflection, deserializer, removed.ValueType);
+
+                pendingRemoved ??= new List<(string Name, RemovedFieldReader Reader, object? Value)>();
+                pendingRemoved.Add((name, removed, removedValue));
+
+                if (deserializer.Reader.BaseStream.Position != endFieldPosition)
+                {
+                  WarningHelper.Warning($"Did not read expected amount of data while deserializing removed field {name} on {HandledType}. Expected {fieldLength}, Read {deserializer.Reader.BaseStream.Position - startFieldPosition}");
+                  deserializer.Reader.BaseStream.Position = endFieldPosition;
+                }
+                continue;
+              }
+
               WarningHelper.Warning($"Unknown field name {name} when deserializing type {HandledType}.");
             }
     
@@ -161,6 +195,23 @@
     {
       WarningHelper.Warning($"Did not read expected amount of data while deserializing object. Expected {length}, Read {deserializer.Reader.BaseStream.Position - startTypePosition}");
       deserializer.Reader.BaseStream.Position = startTypePosition + length;
+    }
+
+    // Removed values are applied only now, so a current field that was stored later in the stream
+    // cannot overwrite what the action places in it.
+    if (pendingRemoved != null)
+    {
+      foreach (var (name, reader, value) in pendingRemoved)
+      {
+        try
+        {
+          reader.Apply(target, value);
+        }
+        catch (Exception e)
+        {
+          WarningHelper.Warning($"Exception while applying removed field {name} on {HandledType}.\n{e}\n");
+        }
+      }
     }
 
     // Runs even when fields failed, so it may see a partly filled target.
@@ -372,6 +423,79 @@
     return this;
   }
 
+  /// <summary>
+  /// Maps the name a field had in older files to the field that holds its value now. Only reading is
+  /// affected; the value is always written under the current name.
+  /// </summary>
+  public GenericTypeHandler RenamedField(string formerName, string currentName)
+  {
+    CheckFormerName(formerName);
+
+    if (!Info.TryGetValue(currentName, out var info))
+    {
+      throw new ArgumentException($"{HandledType} has no field named {currentName}.", nameof(currentName));
+    }
+
+    _renamedFields.Add(formerName, info);
+    return this;
+  }
+
+  /// <summary>
+  /// Marks a field of older files as removed, so its value is skipped without a warning.
+  /// </summary>
+  public GenericTypeHandler RemovedField(string formerName)
+  {
+    CheckFormerName(formerName);
+
+    _removedFields.Add(formerName, null);
+    return this;
+  }
+
+  /// <summary>
+  /// Hands the value of a field removed since older files were written to an action that places it
+  /// elsewhere. The action runs after all current fields are read and before the AfterDeserialize
+  /// action. Values equal to their type's default are never written, so it does not run for them.
+  /// </summary>
+  /// <remarks>
+  /// Limited to reference types, because the action would only change a copy of a struct.
+  /// </remarks>
+  public GenericTypeHandler RemovedField<TType, TValue>(string formerName, Action<TType, TValue?> apply)
+    where TType : class
+  {
+    CheckFormerName(formerName);
+
+    _removedFields.Add(formerName, new RemovedFieldReader(
+      typeof(TValue),
+      (target, value) => apply((TType)target, (TValue?)value)));
+    return this;
+  }
+
+  private void CheckFormerName(string formerName)
+  {
+    // Current fields are looked up first, so such a registration could never take effect.
+    if (Info.ContainsKey(formerName))
+    {
+      throw new ArgumentException($"{formerName} is still a field of {HandledType}.", nameof(formerName));
+    }
+
+    if (_renamedFields.ContainsKey(formerName) || _removedFields.ContainsKey(formerName))
+    {
+      throw new ArgumentException($"Former field {formerName} of {HandledType} is already registered.", nameof(formerName));
+    }
+  }
+
+  private sealed class RemovedFieldReader
+  {
+    public readonly Type ValueType;
+    public readonly Action<object, object?> Apply;
+
+    public RemovedFieldReader(Type valueType, Action<object, object?> apply)
+    {
+      ValueType = valueType;
+      Apply = apply;
+    }
+  }
+
   private Action<CandideDeserializer, object?>? _afterDeserializeAction;
 
   public void AfterDeserialize<TType>(Action<CandideDeserializer, TType?> action)
